The console host only tells you that a command is unknown. To find out what a scene accepts, you have to know the scripts' public handler names, and whether "end YOU USA" applies in the current scene. Please add a "help" command that lists what can be typed in the current scene. That means every button a press would reach, with the object it sits on, any buttons that are on hidden objects for now, and the esc, wait and end commands with their limits. Help should be answered without running a frame. The start of a session should point to it.

Today the host reads a line and hands it to `run`. There, "wait S" runs frames, "esc" presses Escape, and "end YOU USA" ends the game, but only when `Engine.sceneName ()` is "gameScene". Any other single word goes to `press`. `press` walks the active scene objects' MonoBehaviours in order. For each one it asks reflection for a public, instance, declared-only method of that name taking no parameters, and it calls the first one it finds. Anything else gets "unknown command: " plus the line. Nothing in the program says which names `press` will accept. The only way to learn them is to read the scripts, and they differ per scene: titleScene, Asobikata, HiScore, Config, Oyagime, GameOver. The answer also depends on which objects are active at that moment.

So in titleScene, typing "help" today returns "unknown command: help\n". `Main` prints that instead of a screen, and nothing else happens. I want the same word to return a listing for the scene. `Main` already prints whatever non-null string `run` returns, in place of the screen, so help fits that path. It returns its text and runs no frame, just as an unknown command runs none.

The listing has to agree with what `press` will actually do. That agreement is the heart of this. If I wrote a second, looser reflection query for help, the two could drift. Help might list a name that `press` cannot call, or miss one it can. So I pull the exact lookup `press` makes, `GetMethod (name, flags, Type.EmptyTypes)` with the same binding flags, into one helper, `handlerOf`. I keep the flags in one constant. `press` then calls the helper and behaves exactly as it does now: same flags, same exact-signature lookup, same first-match order. Help enumerates candidates with `GetMethods` under the same flags. It keeps only names with no parameters for which `handlerOf` also finds a method. That way every listed name is one `press` resolves.

I considered rewriting `press` to loop over an enumeration of all methods and compare names. I decided against it. `GetMethod` with explicit empty types has its own rules about overloads and generic methods, and I would rather not change how an existing command resolves. Reusing the exact call is the safer route.

Some methods pass that lookup but are not buttons. Property getters are public parameterless methods, so "get_name"-style names resolve today. Help leaves out special-name methods so they do not clutter the list, but `press` still accepts them as before. Unity's own message methods, such as Start, Update and Awake, are also pressable if a script declares them public. The engine calls these itself, so listing them as buttons would mislead. I keep a small set of those names and leave them out of the listing only. Pressing them still works as it does now.

`run` also shadows some names. "esc" and "help" are checked before `press` is asked. A script handler called esc or help can never be reached, so help must not offer it. I seed the set of already-listed names with those two words. Seeding also lets the same set handle duplicates. `press` stops at the first active script that has a name, so a later script with the same handler is unreachable, and help lists each name once, under the first active object that has it. "wait" and "end" are different. A lone "wait" or "end" fails the length checks in `run` and falls through to `press`, so a handler with either name would still be reached and is listed normally.

Hidden objects matter in scenes that switch things on and off. `press` filters on `activeSelf`, so a button on an inactive object does nothing now but may work after a frame shows it. Help lists active buttons first, each with the object's name. It then lists, in parentheses and marked "hidden now", any name found only on inactive objects. Names already reachable on an active object are skipped there. When no active button exists, it says "(no buttons)" so the absence is explicit.

After the buttons come the fixed commands, described with the limits `run` enforces. "wait S" accepts S from 0 to 3600, matching the range check on `seconds`. "end YOU USA" is shown only when the scene name is "gameScene", because that is the only place `run` accepts it, and it takes whole numbers because both parts go through `int.TryParse`. "esc" presses Escape, and help lists itself last.

In gameScene, "help" would print "[gameScene] commands:". Next come the public handlers of the game script, if it has any, or "(no buttons)". Then the esc, wait and end lines, where end reads "ends the game with these whole-number scores", and finally help. In titleScene the end line is absent. The sceneManager2 handlers on the object named buttons appear as "NAME - the button on buttons". Typing one of those names afterwards calls the same method as before and returns null, followed by the screen.

The header comment and the comment above `run` both describe the command set. Both would become incomplete, so I update them to mention help. Mentioning it also keeps the rule stated there accurate: a command the host does not know is answered and changes nothing. `Main` gains one line before the first screen saying that help lists the commands. That is the only change to console output outside of typing help, and it is printed by `Main`, not by `screen` or `run`.

What stays fixed: `run` still returns null for every command the tests feed it, because help is a new word and every existing branch is untouched. `screen` is not changed. The "unknown command" text is unchanged. `begin` is unchanged, so the tests that call it and then replay commands see the same results.

A test should pin down several things. `run ("help")` returns a non-null string starting with the bracketed scene name. It runs no frame, so a `screen ()` taken before and after is identical. Every button name it lists can be passed back to `run` and returns null, and for this the test should parse the "NAME - the button on" lines. In titleScene the listing contains no "end YOU USA" line, and after reaching gameScene it does. "help" with an extra word, such as "help me", is still an unknown command, because only a single-word line matches.

@@ -1,7 +1,7 @@
 // The start: a console program doing the Unity host's part and no more. It loads titleScene,
 // builds each scene a script loads (its objects, scripts and the fields they read), takes typed
-// commands, runs frames and prints the screen. In gameScene, "end YOU USA" stands in for the
-// game's play, which the sources don't hold.
+// commands (help lists the ones the scene takes), runs frames and prints the screen. In
+// gameScene, "end YOU USA" stands in for the game's play, which the sources don't hold.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,9 +14,16 @@
 {
     static string shownURL;
 
+    // How press looks a handler up on a script: public, on the script's own class, no parameters.
+    const BindingFlags handlerFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+    // Calls the engine makes on scripts by itself; public or not, help lists them as no buttons.
+    static readonly HashSet<string> engineCalls = new HashSet<string> { "Awake", "Start", "Update", "LateUpdate", "FixedUpdate", "OnEnable", "OnDisable", "OnDestroy", "OnGUI" };
+
     static void Main ()
     {
         begin ();
+        Console.WriteLine ("help lists the commands");
         Console.Write (screen ());
         string line;
         while (!Application.quitting () && (line = Console.ReadLine ()) != null)
@@ -98,10 +105,12 @@
     }
 
     // One typed command, then its frames: a button handler's name, "esc", "wait S", or in
-    // gameScene "end YOU USA". One it doesn't know is answered, and changes nothing.
+    // gameScene "end YOU USA". "help" is answered with what the scene takes, and runs no frame.
+    // One it doesn't know is answered, and changes nothing.
     public static string run (string line)
     {
         string[] w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+        if (w.Length == 1 && w[0] == "help") return help ();
         double seconds;
         int you, usa;
         if (w.Length == 2 && w[0] == "wait" && double.TryParse (w[1], out seconds) && seconds >= 0 && seconds <= 3600) {
@@ -120,12 +129,57 @@
     static bool press (string handler)
     {
         foreach (MonoBehaviour b in Engine.sceneObjects ().Where (o => o.activeSelf).SelectMany (o => o.GetComponents<MonoBehaviour> ())) {
-            MethodInfo m = b.GetType ().GetMethod (handler, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
+            MethodInfo m = handlerOf (b, handler);
             if (m == null) continue;
             m.Invoke (b, null);
             return true;
         }
         return false;
+    }
+
+    // The handler press calls for a name on a script, or null when the script has none.
+    static MethodInfo handlerOf (MonoBehaviour b, string name)
+    {
+        return b.GetType ().GetMethod (name, handlerFlags, Type.EmptyTypes);
+    }
+
+    // The names on a script that press would call, leaving out property accessors and the calls
+    // the engine makes itself.
+    static IEnumerable<string> buttonNames (MonoBehaviour b)
+    {
+        return b.GetType ().GetMethods (handlerFlags)
+            .Where (m => !m.IsSpecialName && !engineCalls.Contains (m.Name) && m.GetParameters ().Length == 0 && handlerOf (b, m.Name) != null)
+            .Select (m => m.Name).Distinct ();
+    }
+
+    // What the scene takes now: each button press would reach, with the object it is on, then
+    // the buttons only on hidden objects and the commands run takes itself.
+    static string help ()
+    {
+        string scene = Engine.sceneName ();
+        StringBuilder s = new StringBuilder ("[" + scene + "] commands:\n");
+        // esc and help are answered by run before press is asked, so no button of that name is reached.
+        HashSet<string> listed = new HashSet<string> { "esc", "help" };
+        List<KeyValuePair<string, string>> hidden = new List<KeyValuePair<string, string>> ();
+        int buttons = 0;
+        foreach (GameObject o in Engine.sceneObjects ())
+            foreach (MonoBehaviour b in o.GetComponents<MonoBehaviour> ())
+                foreach (string name in buttonNames (b)) {
+                    if (!o.activeSelf) hidden.Add (new KeyValuePair<string, string> (name, o.name));
+                    else if (listed.Add (name)) {
+                        s.AppendLine ("  " + name + " - the button on " + o.name);
+                        buttons++;
+                    }
+                }
+        if (buttons == 0) s.AppendLine ("  (no buttons)");
+        // A button only on hidden objects comes back when its object is shown.
+        foreach (KeyValuePair<string, string> h in hidden)
+            if (listed.Add (h.Key)) s.AppendLine ("  (" + h.Key + " - on " + h.Value + ", hidden now)");
+        s.AppendLine ("  esc - presses Escape");
+        s.AppendLine ("  wait S - runs S seconds of frames, S from 0 to 3600");
+        if (scene == "gameScene") s.AppendLine ("  end YOU USA - ends the game with these whole-number scores");
+        s.AppendLine ("  help - this list");
+        return s.ToString ();
     }
 
     // The scene's name, then each active object with what it shows.
